A mouse whose profile has more DPI stages than there are indicator colours breaks the DPI page. Drawing the stage buttons, or opening the colour picker on a stage past the colour list, throws an index error. Every stage should get an indicator colour, reusing the existing colours in order, and each stage's colour should stay independently pickable.

When CreateDpiButton draws the stage buttons, it loops over _currentDpi.LevelCount and reads _dpiIndicatorColors[i] for each one. DPIColor_Changed also indexes the list directly, using the 0-based stage taken from the check box Tag, to give the picker its starting colour. Nothing ties the length of the colour list to the stage count. The built-in list holds six brushes, and the level count comes from the device's profile. With eight stages, the loop gets through i = 5 and then throws ArgumentOutOfRangeException at i = 6. The page then has only some of its buttons and no selected stage. Clicking the picker on a seventh-stage button throws in the same way before the picker even opens.

I want the list to grow on demand rather than cap the stage count or wrap the index with a modulo at each read. Wrapping the index would make stage 7 share a brush with stage 1. Picking a colour for stage 7 would then write slot 0 in SetPickColor and recolour stage 1 too. So I'll add one small helper that pads the list up to a requested count. It repeats the existing colours in order, and each padded entry gets a fresh SolidColorBrush with the same colour, so it is a separate slot. If a source entry is not a SolidColorBrush, its brush is reused as it is. The helper also covers an empty list, which a subclass could leave behind: it seeds one red brush first, so the modulo never divides by zero.

CreateDpiButton calls the helper with _currentDpi.LevelCount right after clearing the canvas, before the loop reads any entry. DPIColor_Changed also needs its own call, with PickColorBtnId + 1, right after the Tag is parsed. The colour list is probably replaced with a fresh six-entry set each time the page loads, so it can be shorter than the drawn buttons by the time a picker opens. With that call in place, SetPickColor can also write slot PickColorBtnId safely. Padding only ever appends, so stages that already have a colour keep it, and colours picked for those stages are untouched.

Examples with the six-colour list. An eight-stage profile throws at the seventh button today. With the helper, the list becomes eight entries: stage 7 is red (copied from entry 0) and stage 8 is blue (copied from entry 1), and both are distinct brush objects. A four-stage profile behaves exactly as before, since no padding happens. If the Tag gives PickColorBtnId 7 on a six-entry list, the picker call throws today. Afterwards the list is padded to eight and the picker opens with blue.

A test should pin down four things. After drawing eight stages the list holds at least eight brushes. Entries 6 and 7 carry the colours of entries 0 and 1 but are not the same objects. Picking a colour for stage 7 changes only entry 6. A second call with a smaller count must leave the list unchanged.

@@ -623,6 +623,9 @@
             {
                 var item = sender as CheckBox;
                 PickColorBtnId = Int32.Parse(item.Tag.ToString());
+                // The colour list may be shorter than the stages drawn, so make sure this stage has
+                // its own entry before reading it or letting SetPickColor write it.
+                EnsureDpiIndicatorColors(PickColorBtnId + 1);
                 // The picker shows in frameReserved until OK hands its colour to SetPickColor.
                 frameReserved.Navigate(new PageColorPicker(_mainWnd as MainWindow, ((SolidColorBrush)_dpiIndicatorColors[PickColorBtnId]).Color, null,
                     color => { SetPickColor(color); frameReserved.Content = null; }));
@@ -676,6 +679,27 @@
         protected abstract void SaveSelectedDpiStage(int stage);
 
         /// <summary>
+        /// Pads the indicator list up to count by repeating the existing colours in order, so stage
+        /// 7 of a 6-colour list starts with the colour of stage 1. Each padded entry is its own
+        /// brush, so picking a colour for it leaves the stage it was copied from unchanged.
+        /// </summary>
+        protected void EnsureDpiIndicatorColors(int count)
+        {
+            if (_dpiIndicatorColors.Count == 0)
+            {
+                _dpiIndicatorColors.Add(new SolidColorBrush(Color.FromRgb(255, 0, 0)));
+            }
+
+            int baseCount = _dpiIndicatorColors.Count;
+            for (int i = baseCount; i < count; i++)
+            {
+                Brush source = _dpiIndicatorColors[i % baseCount];
+                SolidColorBrush solid = source as SolidColorBrush;
+                _dpiIndicatorColors.Add(solid != null ? new SolidColorBrush(solid.Color) : source);
+            }
+        }
+
+        /// <summary>
         /// Nothing is drawn until the canvas has a width; PageDpi_SizeChanged redraws when it gets
         /// one. The buttons are rebuilt from scratch and bound to DpiDataCurrent by index.
         /// </summary>
@@ -684,6 +708,7 @@
             if (canvas.ActualWidth > 0)
             {
                 canvas.Children.Clear();
+                EnsureDpiIndicatorColors(_currentDpi.LevelCount);
 
                 for (int i = 0; i < _currentDpi.LevelCount; i++)
                 {
